The path enemy accepts any numbers for speed, end delay, hit points and offset. A NaN or a huge offset yields route points that are not numbers or that round onto one another, and the bad value only shows later as an enemy that misbehaves. Both constructors should refuse, before the enemy's body is created, a speed that is not finite, an end delay or hit points that are NaN, and an offset that is NaN or more than 1000000 units from zero on either axis. The out-of-range argument error should name the parameter. Everything else must work as today.

Both constructors take their numbers on trust. The first hands _amend straight to BaseCreateFA1, then passes _spd, _overDelay and _score to Init, then gives _amend again to makePath. The second does the same through BaseCreateFA2 with _hp on top. Nothing between the parameter list and those calls looks at a value, so a bad one is built into the enemy before anybody could notice it.

The offset is where this class itself does arithmetic. makePath adds _amend.X and _amend.Y to fixed coordinates and multiplies the sum by Res.V2. With an offset of (10,-5) the first point is (210,8) times the scale, which is fine. With NaN in _amend.X the sum is NaN, and so is the X of Pos1 and of every later point built the same way. An enemy on such a route has no position that can be drawn or compared.

NaN and infinity are not the only trouble, though. A finite offset can be large enough to swallow the route. Take (1e10, 1e10). Floats of that size are 1024 apart, so adding 200 or 216 to the X and 13 or 48 to the Y changes nothing, and Pos1 and Pos2 both come out as 1e10 on each axis before scaling. The segment between them has no length. Whether PtpOneTime copes with that still has to be checked, but a direction taken from two equal points is probably undefined, and the route is lost either way.

So testing only for finite numbers is not enough for _amend; it needs a bound. I choose 1000000 units per axis. Near that size a float still resolves steps of 0.0625, while neighbouring route points differ by at least 15 units on each axis, so the shape survives almost untouched. It is also far beyond any offset that could sensibly place an enemy on or near a screen. A tighter limit tied to the screen would be guesswork, because someone may well start an enemy a long way outside the view on purpose.

The bound is applied to each axis by itself rather than to the length of the vector. The two coordinates are added independently, so an extreme X flattens the route even when Y is zero. Writing the test as a pair of positive comparisons, at least minus the limit and at most the limit, also deals with NaN at no extra cost: both comparisons are false for NaN, so it is refused along with both infinities.

For _spd I ask only that both components are finite. I do not refuse zero or negative components. Zero speed would leave the enemy at the start of the route, which might be deliberate, and the meaning of the two components is settled in BaseInit and BaseUpdate, not here. A NaN or infinite component has no such excuse: once it is multiplied into a position it probably spoils that position for good.

The end delay needs a gentler rule. NaN is useless, since every ordered comparison with it is false and a timer tested against it probably never fires in any intended way. Positive infinity, on the other hand, is a reasonable way of saying that the enemy should wait for ever, so I let infinite values through. Negative delays stay accepted too, because I have no ground in this class for calling them wrong.

Hit points follow the same thinking. The overload taking FA2 receives _hp as a float, and a NaN there probably means that a test for being used up never succeeds, which leaves an enemy nobody can destroy. Infinity could be a deliberate invulnerable enemy, and zero or less is a question for the base class. I refuse NaN alone. The other overload receives no hit points of its own, only the FA1C it is given, so there is nothing for it to check.

Timing matters as much as the conditions. If the tests sat inside makePath, beside the arithmetic they protect, BaseCreateFA1 or BaseCreateFA2 would already have run, and the failed constructor could leave a body behind with no enemy owning it. I therefore put them at the top of each constructor. The order of the existing calls stays as it is: the comment in the first constructor points out that Init runs before makePath, and moving the route ahead of Init would change what its loop touches.

I also consider repairing values instead of refusing them, for example clamping the offset or replacing NaN with zero. That would put an enemy on a route nobody asked for and hide the faulty calculation upstream. An ArgumentOutOfRangeException carrying the parameter name and the actual value points at the cause at the moment it happens. It needs the System namespace, so that import comes along, and the opening description of the constructor order has to mention the new first step.

What callers pass properly today keeps working. The class 随机椭圆发散圆球L builds its path with an offset of Vector2.Zero, which lies well inside the limit, and then calls Update and Draw_HPCheck, neither of which I touch. The signatures remain the same, so nothing has to be adapted at the call. Its speed and delay pass as long as they are ordinary numbers.

Two inputs show the difference. With a finite speed, a delay of 0.7 and an offset of (10,-5), all conditions hold and the enemy is built by the same calls in the same order, with Pos1 at (210,8) times Res.V2 both now and afterwards. With the offset (1e10, 1e10), the present constructor finishes its arithmetic with Pos1 equal to Pos2; the new one throws for _amend before BaseCreateFA1 is reached.

A test should pin down the edges rather than the middle. An offset of exactly 1000000 or -1000000 on an axis passes, while 1000001, NaN and either infinity are refused with _amend as the parameter name, on X and on Y separately. A speed with one NaN or infinite component is refused as _spd. A NaN delay is refused while positive infinity is accepted, and the same pair holds for _hp in the second overload. Because several arguments can be wrong at once, I would give each case only one bad value and not fix which is named first.

@@ -1,6 +1,8 @@
 /*
  * Builds an enemy that moves along one fixed chain of straight segments and leaves everything else
- * to PathBase. Each constructor follows the same order. It creates the body through BaseCreateFA1,
+ * to PathBase. Each constructor follows the same order. It first checks its numbers and throws
+ * ArgumentOutOfRangeException for any the route cannot work with, while no body exists yet. It
+ * creates the body through BaseCreateFA1,
  * or through BaseCreateFA2 with an extra _hp value. It then runs Init, which clears Path1's reach
  * flags, calls Init on each stored segment and passes speed, end delay and score to BaseInit. Only
  * after that does makePath append the segments. Update and Draw_HPCheck forward to the base class.
@@ -10,16 +12,29 @@
 using AldeRen.Ptp;
 using Microsoft.Xna.Framework;
 using RalriNix._043_FA._2;
+using System;
 
 namespace RalriNix._06_Eny._2Path
 {
     public class _08L : PathBase
     {
         /// <summary>
+        /// Largest offset accepted on either axis. Neighbouring route points lie at least 15 units
+        /// apart on each axis, and a float near 1000000 still resolves 0.0625, so they stay distinct.
+        /// </summary>
+        private const float MaxAmend = 1000000f;
+
+        /// <summary>
         /// This overload takes no _hp, so BaseCreateFA1 receives only the body and the offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _spd is not finite, _overDelay is NaN, or _amend is NaN or beyond MaxAmend on an axis.
+        /// </exception>
         public _08L(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _score)
         {
+            // Checked first, so a refused call never reaches BaseCreateFA1.
+            CheckMotion(_spd, _overDelay);
+            CheckAmend(_amend);
             BaseCreateFA1(_fa, _amend);
             // Init runs before makePath, so its loop only covers entries Path1 already holds at
             // this moment, not the segments appended on the next line.
@@ -27,8 +42,19 @@
             makePath(_amend);
         }
 
+        /// <summary>
+        /// This overload passes _hp on to BaseCreateFA2 together with the body and the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _spd is not finite, _hp or _overDelay is NaN, or _amend is NaN or beyond MaxAmend on
+        /// an axis.
+        /// </exception>
         public _08L(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score)
         {
+            // Checked first, so a refused call never reaches BaseCreateFA2.
+            CheckMotion(_spd, _overDelay);
+            CheckHp(_hp);
+            CheckAmend(_amend);
             BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay, _score);
             makePath(_amend);
@@ -47,6 +73,8 @@
             // with _amend (10,-5), Pos1 is (210,8) * Res.V2.
             Vector2 Pos1 = new Vector2(x1 + _amend.X, y1 + _amend.Y) * Res.V2;
 
+            // CheckAmend has bounded _amend by now. Without a bound, (1e10,1e10) would round Pos1
+            // and Pos2 to the same point and leave a segment of no length.
             float Dly1 = 0.0f;
             float x2 = 216f;
             float y2 = 48f;
@@ -114,6 +142,57 @@
         }
 
 
+        /// <summary>
+        /// Refuses a speed that is not finite and an end delay that is NaN. An infinite delay
+        /// passes, since waiting for ever at the end can be intended.
+        /// </summary>
+        private static void CheckMotion(Vector2 _spd, float _overDelay)
+        {
+            if (!IsFiniteNumber(_spd.X) || !IsFiniteNumber(_spd.Y))
+            {
+                throw new ArgumentOutOfRangeException("_spd", _spd,
+                    "Both speed components must be finite numbers.");
+            }
+            if (float.IsNaN(_overDelay))
+            {
+                throw new ArgumentOutOfRangeException("_overDelay", _overDelay,
+                    "The end delay must not be NaN.");
+            }
+        }
+
+        private static void CheckHp(float _hp)
+        {
+            // Only NaN is refused, all other values are left to the base class.
+            if (float.IsNaN(_hp))
+            {
+                throw new ArgumentOutOfRangeException("_hp", _hp,
+                    "The hit points must not be NaN.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an offset that would turn the route points into NaN or round them together.
+        /// </summary>
+        private static void CheckAmend(Vector2 _amend)
+        {
+            if (!IsUsableAmend(_amend.X) || !IsUsableAmend(_amend.Y))
+            {
+                throw new ArgumentOutOfRangeException("_amend", _amend,
+                    "The offset must stay within " + MaxAmend + " units of zero on both axes.");
+            }
+        }
+
+        private static bool IsFiniteNumber(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        private static bool IsUsableAmend(float _value)
+        {
+            // Both comparisons are false for NaN, so it is refused here as well.
+            return _value >= -MaxAmend && _value <= MaxAmend;
+        }
+
         private void Init(Vector2 _spd, float _overDelay, int _score)
         {
             // Loops over whatever Path1 contains, resetting each reach flag to false and
